When an MCX-SE options or DEBT scrip master is being brought up to date from per-day incremental files and one of those files fails, the whole update ends with -1. The master is then left wherever the failed run stopped, even though a full master file could replace it. A failed incremental run should be followed by one full download of the same master, and the update should count as successful if that download works. Failures that happen before any day file is tried, and failures of a full download itself, should still be reported as they are today.

The two methods concerned are `ProcessMCXSEOptionsScripMasters` and `ProcessMCXSEDEBTScripMasters`. Each either takes a whole master file or applies a run of per-day files, and the comment at the top of the file states the contract: 0 on success, or -1 at the first failed step. For a full download that is reasonable, because nothing better is left to try. For an incremental run it gives up too early, because the full file is a complete substitute for the day files.

The weakness grows with the number of day files. The comment at the options loop gives a count of 3 as its example: the file starting with `2DayIncremental` comes first, then `1DayIncremental`, then `CurrentDayIncremental`. If the second of these is bad, the first has already been applied and the third is never reached. The caller gets -1 and the local master is only partly up to date. The next attempt of type 3 starts from that state and probably meets the same bad file again.

I want the remedy to be the existing full path, not a new one. Any download type other than 3 already forces a full download, and the full branch already swaps the file in under the master's own lock. Running the same routine a second time with such a type therefore gives me the download, the success log and the locked replacement without copying any of them. A constant, `MCXSE_FALLBACK_DOWNLOAD_TYPE` with the value 0, carries that choice, and its comment says that the only requirement is that it differs from 3.

To run the routine twice I move the present bodies, unchanged apart from one assignment each, into `DownloadAndApplyMCXSEOptionsMaster` and `DownloadAndApplyMCXSEDEBTMaster`. The two existing names stay as thin methods with the same signatures. They make the first call, look at the result, and make the second call only when it is warranted. The alternative is to call a full-download helper at every failing step inside the day loop, but every future check in the loop would then have to remember to do the same. Deciding once, outside the loop, covers every step in it that returns -1.

The decision needs one fact besides the -1: whether the run had reached the day files. Testing `m_enumDownloadType` for `DownloadType.INCREMENTAL` after the failure is tempting, but it is not safe. The summary on the options method says that this field is shared and carries over to later callers. If the step that chooses between full and incremental fails early, the field may still hold the value left by the previous master. I therefore pass a `ref bool` that starts as false and becomes true only on entry to the incremental block, just before the loop.

That boundary also settles which failures keep their present meaning. An error while choosing the download type, or while checking the incremental records, leaves the flag false, so the -1 goes straight back to the caller. Such an error says something about the time information and not about a day file, and I would rather not hide it behind a large download. A failed full download also leaves the flag false, so it is never repeated.

Take the options master with type 3 and a count of 3, where the `1DayIncremental` file fails. With the present lines the method returns -1 after that file and nothing else happens. With the new lines the first call still returns -1, but the flag is true. A log entry records the switch, and the second call runs with type 0. If the full file arrives, the method returns 0, and if it does not, the method returns -1.

Now take type 1 with a full download that fails. The present method returns -1 after one attempt. The new method makes the same single attempt, finds the flag false and returns -1 without a second download. A type 3 run with a day count of 0 does set the flag, but it skips the loop and returns 0, so the result test alone ends the matter there.

Callers need no change. One call for each master compares the result with -1, and another passes `RetMasterFlag.No_Download` and ignores the result. Both forms still compile, because the names, parameters and return type are the same. What a caller can notice is a 0 where there used to be a -1, an extra log entry, and a longer wait while the full file is fetched. `m_enumDownloadType` also ends as `DownloadType.FULL` after a fallback, which matches what was done last. `IsAnyRecordDownload` goes through both calls by reference and is true by the time a day file is tried, so the fallback does not alter it.

If the connection is down, the day file fails for that reason and the full download most likely fails too. The cost is one extra attempt for each master, and the answer is still -1. I do not try to tell network errors from bad content, because all the wrapper receives from the first call is -1 and the flag. One thing still has to be checked: that `m_objMCXSEDataInfo` reads the swapped file correctly after it has merged some day files. The full path probably depends on the same behaviour already.

The options and DEBT methods get separate wrappers of the same shape. A single helper taking a delegate would save a few lines, but each master here already has its own method, file names and lock, and a delegate type for two callers would be harder to read. The comment at the top of the file also has to change, since -1 at the first failed step is no longer true of an incremental run.

A test should pin down four cases for each master. A day file that fails, followed by a good full file, gives 0 and exactly one full download. A day file that fails, followed by a failed full download, gives -1. A failure while choosing the type gives -1 with no full download, even when `m_enumDownloadType` holds `DownloadType.INCREMENTAL` from an earlier master. A clean incremental run gives 0 and never requests the full file.

@@ -6,8 +6,9 @@
  * field m_enumDownloadType and a day count. Any other type forces a full download. The full branch
  * downloads one master file and swaps it in under a lock. The incremental branch applies day files
  * from oldest to current, checks each one's size and time range, and packs the master under the
- * same lock. Each method returns 0 on success, or -1 at the first failed step after writing a log
- * entry.
+ * same lock. A step that fails writes a log entry and ends the run. If the failed run had already
+ * started on its day files, the method then tries one full download of the same master. Each method
+ * returns 0 on success, or -1 when the run failed and no full download could make up for it.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -24,12 +25,36 @@
 	/// </summary>
 	public partial class CMDITerminalApp : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Download type used for the full download that follows a failed incremental run. Any
+		/// value other than 3 forces a full download.
+		/// </summary>
+		private const int MCXSE_FALLBACK_DOWNLOAD_TYPE = 0;
+
         /// <summary>
         /// Returns 0 or -1 and sets IsAnyRecordDownload to true once a full or incremental download
         /// is chosen. The download decision is kept in the class field m_enumDownloadType rather
-        /// than a local, so it carries over to later callers.
+        /// than a local, so it carries over to later callers. If an incremental run fails on its
+        /// day files, one full download is tried and its result is returned.
         /// </summary>
         private short ProcessMCXSEOptionsScripMasters(int f_nDownLoadType,ref bool IsAnyRecordDownload)
+		{
+			bool l_blnDayFilesStarted=false;
+			short l_shResult = DownloadAndApplyMCXSEOptionsMaster(f_nDownLoadType,ref IsAnyRecordDownload,ref l_blnDayFilesStarted);
+			// Only a failure among the day files is worth a full download. Earlier failures and
+			// failed full downloads go back to the caller as they are.
+			if(-1 != l_shResult || !l_blnDayFilesStarted)
+				return l_shResult;
+
+			CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP,"ProcessMCXSEOptionsScripMasters()",
+				"Incremental update failed, trying full download.", (short)15);
+			return DownloadAndApplyMCXSEOptionsMaster(MCXSE_FALLBACK_DOWNLOAD_TYPE,ref IsAnyRecordDownload,ref l_blnDayFilesStarted);
+		}
+		/// <summary>
+		/// Makes one full or incremental run for the options master and returns 0 or -1. Sets
+		/// f_blnDayFilesStarted to true once the run reaches the incremental day files.
+		/// </summary>
+		private short DownloadAndApplyMCXSEOptionsMaster(int f_nDownLoadType,ref bool IsAnyRecordDownload,ref bool f_blnDayFilesStarted)
 		{
 			string l_strFileName="";
 			// Downloaded files are looked for in this folder when their existence is tested and
@@ -112,6 +137,8 @@
 			}
 			if(m_enumDownloadType == DownloadType.INCREMENTAL)
 			{				
+				// From here on, a failure can be made good by a full download.
+				f_blnDayFilesStarted = true;
 				// The loop runs from the oldest day down to the current day. For example, a count
 				// of 3 applies "2DayIncremental…", then "1DayIncremental…", then
 				// "CurrentDayIncremental…". A count of 0 skips the loop.
@@ -279,6 +306,22 @@
 		/// info, file names and lock object.
 		/// </summary>
 		private short ProcessMCXSEDEBTScripMasters(int f_nDownLoadType,ref bool IsAnyRecordDownload)
+		{
+			bool l_blnDayFilesStarted=false;
+			short l_shResult = DownloadAndApplyMCXSEDEBTMaster(f_nDownLoadType,ref IsAnyRecordDownload,ref l_blnDayFilesStarted);
+			// As for options, only a failure among the day files leads to a full download.
+			if(-1 != l_shResult || !l_blnDayFilesStarted)
+				return l_shResult;
+
+			CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP,"ProcessMCXSEDEBTScripMasters()",
+				"Incremental update failed, trying full download.", (short)15);
+			return DownloadAndApplyMCXSEDEBTMaster(MCXSE_FALLBACK_DOWNLOAD_TYPE,ref IsAnyRecordDownload,ref l_blnDayFilesStarted);
+		}
+		/// <summary>
+		/// Makes one full or incremental run for the DEBT master and returns 0 or -1. Sets
+		/// f_blnDayFilesStarted to true once the run reaches the incremental day files.
+		/// </summary>
+		private short DownloadAndApplyMCXSEDEBTMaster(int f_nDownLoadType,ref bool IsAnyRecordDownload,ref bool f_blnDayFilesStarted)
 		{
 			string l_strFileName="";
 			string l_strAppStartUpPath = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\";
@@ -345,6 +388,8 @@
 
 			if(m_enumDownloadType == DownloadType.INCREMENTAL)
 			{				
+				// From here on, a failure can be made good by a full download.
+				f_blnDayFilesStarted = true;
 				// The day files run from oldest to current. For example, a count of 2 applies
 				// "1DayIncremental…" and then "CurrentDayIncremental…".
 				for(int j=(l_nIncrementalDayCnt-1);j>=0;j--)
